After a schema upgrade, the converter always writes version 23 and tells the user the update went through, even if some statements did not take effect. A database without a needed table or column then passes as current, and the user only finds out when something fails later.

We want the result of an upgrade to be checked against what version 23 needs. If tables or columns are missing, the user should see a warning that names them and points to the backup copy if there is one, in place of the usual confirmation. The return value, the stored version number and the wording for a complete upgrade must stay as they are.

The trouble is in the last few lines of ConverOldToNew. Once the final block has issued its statement through DB.SqlCmd, the method calls WriteVersionDBToDB, closes the database and shows a box saying the database was updated to NumerVersji. Nothing between the statements and the box looks at the schema. The result of that last DB.SqlCmd call is dropped, and the comment above the version write says outright that the number goes up to 23 whether or not individual statements took effect.

The consequence is lasting, not just a misleading sentence. The early test NumerVersji == VersDB returns true at once, so after 23 is stored no later start runs the migration path again. If a column is missing at that moment, the closing box is the only point where the program could have said so, and today it says the opposite.

I considered testing what each DB.SqlCmd call returns. I do not want to build on that: the nearby lines ignore the result, I would have to check what the method really reports, and a failure there is not always a problem. A statement that adds a column the table already has would count as failed although the schema is fine. What matters is the state at the end, so I check the end state.

For that I need a description of what version 23 requires. I put it in WymaganySchemat, one row per table, with the table name first and the required columns after it. It covers the tables the migration creates and the columns it adds to tables that exist already. For bazy, dokumenty, poz_dok and produkty it deliberately names only the added columns, because their remaining columns come from the base installation and this class is no authority on them.

The lookup goes through DB.GetValueSQL and the INFORMATION_SCHEMA views. The backup carries the .sdf extension, so this is SQL Server Compact, and that engine offers both the TABLES and the COLUMNS view. GetValueSQL giving null for no row is the convention WriteVersionDBToDB already relies on when it looks for the verDB row, so I use the same test. Selecting the name itself rather than a count keeps that test simple, since a name in the catalogue is never null.

When a whole table is absent I report the table once and skip its columns. Listing each column of a table that is not there would only bury the useful fact. For a table that exists, the missing columns are gathered into one line. With sixteen rows in WymaganySchemat the warning can never exceed sixteen lines of findings, which still fits a message box.

The next question is what to do with the version number when something is missing. Holding it back looks tempting, but then every start would run the same blocks again, and some of them probably drop and rebuild tables, so rows entered in between would be lost each time. Writing 23 as today and telling the user plainly is the safer behaviour. The same reasoning puts the check after WriteVersionDBToDB: if a catalogue query were to throw, the number is already stored and the blocks are not repeated.

I also keep the return value at true. The program's start-up quits when either MakeBackUp or ConverOldToNew gives false, and a test asserts that ConverOldToNew is true. Returning false would lock people out of a database they can open today, perhaps over one column they never use. A warning with the exact names gives them something to act on without taking the program away.

The warning should also say where the backup is, because that is what someone needs next. The path is currently put together inside MakeBackUp, so I move that expression into GetBackUpPath and let both places call it. The folder and the conver_bak_ver_ name with the version number stay identical, so existing backups are still found. The warning mentions the file only if it exists, since ConverOldToNew can be called without MakeBackUp before it. I call it simply a backup copy, because an existing file is kept as it is and may not be from the last minute.

Take a database stored as version 22 where the opakowania table does not get created and DB.SqlCmd does not throw. Under the present lines, 23 is written and the user reads "Nastąpiła aktualizacja bazy danych do wersji: 23". Under the new lines 23 is still written and the method still returns true, but the box carries a warning icon, says the update to version 23 is incomplete and contains the line "brak tabeli opakowania". If dokumenty lacked id_mag and kosz as well, a line "tabela dokumenty, brak kolumn: id_mag, kosz" would come before it, following the order of the rows.

A stored version of 30 is the odd case. It is not equal to 23, so it goes past the early return, runs no block and gets 23 written, as it does now. The new check then applies to it too. If the tables and columns are there, the user sees the same confirmation as today; if not, the warning. I leave the overwriting of the higher number alone, because that is a separate decision, and only adjust the comment that promises the update message in every such case.

There are limits I accept. The check looks at presence only. It does not compare column widths, does not look at indexes, and does not notice a column that should have been dropped but is still there. If DB.SqlCmd turns out to throw on a failed statement, the exception leaves ConverOldToNew before the version is written, just as now, and the new check never runs. It still has to be confirmed how DB.SqlCmd behaves, but the check is harmless either way. Databases that take the path without a stored version, or that are already at 23, are not checked, so normal starts cost nothing extra.

The cost during an upgrade is one small catalogue query per table and per column, roughly a hundred in total, run once over the connection that is open anyway. That is why the lookup has to sit before DB.CloseDB, while the message box comes after it, so the database is not held open while the user reads.

A test should pin down three things: a version 22 database that ends up complete shows the old confirmation text unchanged; one with a missing column shows the warning with that table and column while the method returns true and verDB reads 23; and one with a missing table names it once without its columns. A check that GetBackUpPath and the file made by MakeBackUp agree comes naturally with the second case.

@@ -4,10 +4,12 @@
  * ascending order, then writes 23 back. MakeBackUp copies the file at DB.activeDBPath to a backup
  * named after the target version and skips the copy when that backup already exists.
  * ConverOldToNew calls WriteVersionDBToDB both for a missing or zero version and after the
- * migrations. All three methods work through the one DB field, and problems are reported to the
- * user with message boxes.
+ * migrations. After the migrations the schema is compared with WymaganySchemat, and tables or
+ * columns that are still missing are listed to the user in place of the confirmation. All methods
+ * work through the one DB field, and problems are reported to the user with message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     class Convert_bazy
     {
         /// <summary>
-        /// Shared by all three methods: ConverOldToNew calls OpenDB on it, and WriteVersionDBToDB
+        /// Shared by the whole class: ConverOldToNew calls OpenDB on it, and WriteVersionDBToDB
         /// checks GetConnection() on this same instance, so on the VersDB == 0 path the open from
         /// ConverOldToNew is reused.
         /// </summary>
@@ -26,12 +28,46 @@
         // Ostatnia wersja bazy danych
         int NumerVersji = 23;
 
+        /// <summary>
+        /// Tables and columns that the migration blocks create and that a database at NumerVersji
+        /// must have. The first element of a row is the table, the others are its columns. For
+        /// bazy, dokumenty, poz_dok and produkty only the columns added by the migrations are
+        /// named. A new migration block has to be followed by an entry here.
+        /// </summary>
+        static readonly string[][] WymaganySchemat = new string[][]
+        {
+            new string[] { "konfig_bazy", "nr_bazy", "zrodlo", "stany_ujemne", "stany_zerowe", "stany_dodatnie",
+                           "cena", "cena_netto", "baza_gm", "pole1", "pole2", "pole3", "odswiezanie",
+                           "p1", "p2", "p3", "zablokowane" },
+            new string[] { "konfig_grupy", "nr_bazy", "grupy" },
+            new string[] { "konfig_magazyny", "nr_bazy", "magazyny" },
+            new string[] { "bazy", "data", "status", "id_bazy_api", "rodzaj", "wyslana", "typ", "id_kontrah" },
+            new string[] { "dokumenty", "id_bazy_api", "typ", "id_kontrah", "nazwa", "kompletacja", "id_mag", "kosz" },
+            new string[] { "poz_dok", "pole1", "pole2", "pole3", "nazwa", "ilosc_gm", "jm", "symbol" },
+            new string[] { "produkty", "pole1", "pole2", "pole3", "symbol", "status" },
+            new string[] { "konfig", "opcja", "wartosc", "pid", "typ" },
+            new string[] { "kontrahenci", "nazwa", "nip", "pid", "id" },
+            new string[] { "typy", "typ", "nazwa", "pid", "id" },
+            new string[] { "jm", "ean", "nazwa", "pid", "mnoznik" },
+            new string[] { "magazyny", "nazwa", "pid", "id" },
+            new string[] { "mag_dok", "typ", "pid", "id_mag" },
+            new string[] { "wielo_kody", "ean", "ean_dod", "pid", "jm", "id", "przelicznik" },
+            new string[] { "uzytkownicy", "imie_nazwisko", "id_magazynu", "pid" },
+            new string[] { "opakowania", "ean", "pid_dok", "pid" }
+        };
+
+        // Sciezka kopi zapasowej dla biezacej wersji docelowej
+        private string GetBackUpPath()
+        {
+            // With NumerVersji at 23 the backup is conver_bak_ver_23.sdf in the folder from
+            // DB.GetDBDir(), so there is one backup per target version rather than one per run.
+            return Path.Combine(DB.GetDBDir(), "conver_bak_ver_" + NumerVersji + ".sdf");
+        }
+
         // Zrobienie kopi zapasowej przed konwersja bazy danych
         public bool MakeBackUp()
         {
-            // With NumerVersji at 23 the backup is conver_bak_ver_23.sdf in the folder from
-            // DB.GetDBDir(), so there is one backup per target version rather than one per run.
-            string pathBak = Path.Combine(DB.GetDBDir(), "conver_bak_ver_" + NumerVersji + ".sdf");
+            string pathBak = GetBackUpPath();
 
             // An existing backup for this target version is kept as it is and counts as success,
             // so a second call does not overwrite the first copy.
@@ -59,7 +95,8 @@
         /// <summary>
         /// Returns false only when DB.OpenDB() fails or no file exists at DB.activeDBPath;
         /// otherwise it returns true, whether it migrated, only stamped the version or found the
-        /// schema current.
+        /// schema current. A migration that leaves tables or columns missing also returns true; the
+        /// user then gets a warning instead of the usual confirmation.
         /// </summary>
         public Boolean ConverOldToNew()
         {
@@ -91,7 +128,7 @@
 
             // Equal versions need no work and return here. A stored value above 23, say 30, runs
             // none of the blocks below because every threshold is 23 or lower, yet it still gets
-            // 23 written and the update message.
+            // 23 written, the schema check and the closing message.
             if (NumerVersji == VersDB)
                 return true;
             else
@@ -542,14 +579,87 @@
 
                 // The version is written only after every applicable block has been issued, so the
                 // stored number is raised to 23 whether or not individual statements took effect.
+                // An older number would make the next start repeat the blocks that rebuild tables.
                 WriteVersionDBToDB();
+                // What did not take effect is looked up here, while DB is still open.
+                List<string> braki = FindMissingSchema();
                 // WriteVersionDBToDB leaves DB open, so the close happens here; the earlier true
                 // returns leave DB as DB.OpenDB() left it.
                 DB.CloseDB();
-                System.Windows.Forms.MessageBox.Show("Nastąpiła aktualizacja bazy danych do wersji: " + NumerVersji, ServerWiFi.Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowConversionResult(braki);
            
                 return true;
             
+        }
+
+        /// <summary>
+        /// Compares the open database with WymaganySchemat and returns one line of text for every
+        /// table that is absent or lacks columns; an empty list means nothing is missing. Column
+        /// widths and indexes are not compared.
+        /// </summary>
+        private List<string> FindMissingSchema()
+        {
+            List<string> braki = new List<string>();
+
+            foreach (string[] opis in WymaganySchemat)
+            {
+                string tabela = opis[0];
+
+                // An absent table is reported once, without listing all of its columns.
+                if (!TableExists(tabela))
+                {
+                    braki.Add("brak tabeli " + tabela);
+                    continue;
+                }
+
+                List<string> kolumny = new List<string>();
+                for (int i = 1; i < opis.Length; i++)
+                {
+                    if (!ColumnExists(tabela, opis[i]))
+                        kolumny.Add(opis[i]);
+                }
+
+                if (kolumny.Count > 0)
+                    braki.Add("tabela " + tabela + ", brak kolumn: " + string.Join(", ", kolumny.ToArray()));
+            }
+
+            return braki;
+        }
+
+        // Sprawdzenie czy tabela istnieje w bazie
+        private bool TableExists(string tabela)
+        {
+            object obj = DB.GetValueSQL("select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_NAME='" + tabela + "'");
+            return obj != null;
+        }
+
+        // Sprawdzenie czy kolumna istnieje w tabeli
+        private bool ColumnExists(string tabela, string kolumna)
+        {
+            object obj = DB.GetValueSQL("select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME='" + tabela + "' and COLUMN_NAME='" + kolumna + "'");
+            return obj != null;
+        }
+
+        /// <summary>
+        /// Closing message of a migration: the confirmation when braki is empty, otherwise a
+        /// warning with the missing items and the backup path, if that file exists.
+        /// </summary>
+        private void ShowConversionResult(List<string> braki)
+        {
+            if (braki.Count == 0)
+            {
+                MessageBox.Show("Nastąpiła aktualizacja bazy danych do wersji: " + NumerVersji, ServerWiFi.Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string tekst = "Aktualizacja bazy danych do wersji " + NumerVersji + " jest niepełna!";
+            tekst += "\n\n" + string.Join("\n", braki.ToArray());
+
+            string pathBak = GetBackUpPath();
+            if (File.Exists(pathBak))
+                tekst += "\n\nKopia zapasowa bazy: " + pathBak;
+
+            MessageBox.Show(tekst, ServerWiFi.Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
